The team selection animation controller fails quietly or crashes with unhelpful errors when its setup is wrong. If the Animation component is missing, or a team's clip is not assigned, the team selection simply never animates and nothing says why. If the clip is assigned but not registered on the Animation component, or the controller is asked to play before it has been initialised, a bare NullReferenceException is thrown. Each of these failures should produce a clear console message naming the team, the object and the likely cause. Play and setup should stop cleanly instead of throwing.

SetupTeamSelection picks `_selectRedClip` or `_selectBlueClip` by team colour and assigns it as the Animation's clip. It then looks up the matching AnimationState by clip name, samples it at normalized time 0 or 1, and disables the state again. PlayTeamSelection toggles the Animation off and on and calls Play. Two of the guards in SetupTeamSelection, the missing or destroyed Animation and the unassigned clip, just return. From the outside, a scene that is missing a clip and a scene that works but has not animated yet look the same. Nobody gets told which clip on which object is wrong.

There are also two places that throw instead. The Animation indexer returns null when the clip's name is not in the component's clip list. That is easy to get wrong in the inspector: drag a clip into `_selectRedClip` but forget to add it to the Animation component. The next line, `animationState.normalizedTime = normalizedTime`, then throws a NullReferenceException with no hint about which clip or team caused it. PlayTeamSelection dereferences `_teamSelectionAnimation.gameObject` without checking the field. The field is filled only in Awake, and Awake does not run on an object that has never been active. So a call made before that point throws as well.

Here is a concrete case. Call SetupTeamSelection(TeamBattleTeam.Color.Red) with `_selectRedClip` left empty. Today it returns with no trace. Afterwards it logs an error saying no selection clip is assigned for team Red on the named object and that `_selectRedClip` needs assigning, then returns as before. A second case: `_selectBlueClip` is assigned to a clip that the Animation does not list. Today `animationState` comes back null and the method throws. Afterwards it logs an error naming the clip, the team and the object, explains that the clip must be added to the Animation component's list, and returns.

I want the error handling to stay inside this controller's own job and not push it onto the callers. TeamBattleRoot calls SetupTeamSelection and then PlayTeamSelection, and TbEndOfTournamentRoot calls SetupTeamSelection with forceLastFrame true. None of them can do anything useful with an exception from a misconfigured animation; the worst result is a broken menu. So the right behaviour is to report loudly and carry on. Every message uses Debug.LogError or Debug.LogWarning with `this` as context, so clicking it in the console pings the object. I could instead throw descriptive exceptions. That would turn a cosmetic setup problem into a broken screen for callers that do nothing with it today, so I keep the existing "return and do nothing" outcome and only add the explanation.

One trap is the first guard. It also fires when the Animation has been destroyed, and in that case the controller on the same GameObject is probably destroyed too. Reading `name` there could throw a MissingReferenceException. That message therefore uses the class name as a literal and does not read any property of the object. The later messages run only after the Animation has been confirmed alive, so they can safely include `name`. The first message also names the likely cause: a call made before Awake ran on an inactive object. That gap is the most probable reason for this branch.

In PlayTeamSelection I add the same null guard on `_teamSelectionAnimation` before the `activeSelf` check, so it no longer throws. I also add a warning when the Animation has no clip at all, which points to Play being called without SetupTeamSelection first. Skipping the enable toggle in that case has no visible effect, because there is nothing to play. The doc comment gets updated to say the method logs and does nothing in these situations.

In the not-found branch the clip has already been written to `_teamSelectionAnimation.clip` before the lookup fails. I leave that ordering alone, because moving it would change what a later Play does in the normal path. Values other than Red still fall through to the blue clip, as before. The message reports the actual teamColor, so an unexpected colour shows up in the text.

Tests should pin down a few cases. An unassigned clip per team logs an error and leaves the state untouched. A clip missing from the Animation's list logs an error and throws nothing. PlayTeamSelection on a controller whose Awake never ran logs instead of throwing. A correctly configured controller still samples frame 0, or the last frame when forceLastFrame is true or the object is inactive in the hierarchy, and produces no log output.

@@ -27,6 +27,11 @@
         {
             if (_teamSelectionAnimation == null || _teamSelectionAnimation.gameObject == null)
             {
+                Debug.LogError(string.Format(
+                    "TeamBattleTeamSelectionAnimationController: Cannot set up team selection for team {0}; " +
+                    "the Animation component is missing or destroyed. SetupTeamSelection may have been called " +
+                    "before Awake ran on an inactive object.",
+                    teamColor), this);
                 return;
             }
 
@@ -34,11 +39,23 @@
 
             if (selectionClip == null)
             {
+                Debug.LogError(string.Format(
+                    "TeamBattleTeamSelectionAnimationController: No selection clip is assigned for team {0} on '{1}'. " +
+                    "Assign {2} in the inspector.",
+                    teamColor, name, teamColor == TeamBattleTeam.Color.Red ? "_selectRedClip" : "_selectBlueClip"), this);
                 return;
             }
 
             _teamSelectionAnimation.clip = selectionClip;
             var animationState = _teamSelectionAnimation[_teamSelectionAnimation.clip.name];
+            if (animationState == null)
+            {
+                Debug.LogError(string.Format(
+                    "TeamBattleTeamSelectionAnimationController: Clip '{0}' for team {1} is not registered on the " +
+                    "Animation component of '{2}'. Add it to the Animation component's clip list.",
+                    selectionClip.name, teamColor, name), this);
+                return;
+            }
             float normalizedTime = 0.0f;
 
             if (forceLastFrame || !this._teamSelectionAnimation.gameObject.activeInHierarchy)
@@ -56,9 +73,26 @@
 
         /// <summary>
         /// Plays the animation in its current state.
+        /// Logs and does nothing if the Animation component is missing or no clip has been set up.
         /// </summary>
         public void PlayTeamSelection()
         {
+            if (_teamSelectionAnimation == null)
+            {
+                Debug.LogError(
+                    "TeamBattleTeamSelectionAnimationController: Cannot play team selection; the Animation component " +
+                    "is missing or destroyed, or Awake has not run yet.", this);
+                return;
+            }
+
+            if (_teamSelectionAnimation.clip == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "TeamBattleTeamSelectionAnimationController: No clip is set on '{0}'; " +
+                    "call SetupTeamSelection before PlayTeamSelection.", name), this);
+                return;
+            }
+
             if (this._teamSelectionAnimation.gameObject.activeSelf)
             {
                 this._teamSelectionAnimation.enabled = false;
